The helper that builds norm data XML for these tests writes its numbers in whatever culture the test thread runs under. On a machine whose decimal separator is a comma, a level of 0.1 ends up in the file as 0,1, which is not how norm data XML spells a number. The tests should produce the same XML on every machine, with a decimal point, so that a result depends on the code under test and not on regional settings. Add a case that pins this down even on machines that already use a point. Existing checks stay as they are.

Range puts its XML together by joining string pieces with elements of a double array. When a double is joined to a string, C# calls the parameterless ToString on it, and that formats with the current culture of the thread. So the text of the fixture depends on the regional settings of whoever runs it, although nothing in the helper or its summary says so. The summary promises levels 0.1 and 0.5 for its example, and that holds only where the decimal separator is a point.

Take the summary's own example, Range("_90_10", 250, 0.1, 0.5). Under an English or invariant culture the low level element holds 0.1 and the high level element 0.5. Under a culture with a decimal comma the same call gives 0,1 and 0,5. The frequency is not affected in either case, because 250 has no fractional part and the default format inserts no group separators. With invariant formatting the call gives 250, 0.1 and 0.5 in both cultures.

What happens next depends on how the holder reads numbers, which I still have to check. XML number parsing is normally culture independent, and then 0,1 is either rejected or, with a parser that allows group separators, read as 1. The first shows up as a format error, the second as a curve with absurd levels. Both would look like a defect in the norm data code while the fault lies in the test's own input. If the holder does parse with the current culture, the comma text would hide that on a comma machine, because writer and reader would be wrong together. A fixture with a fixed spelling is the better input either way.

I format each of the three values with the invariant culture through a small private helper, so the concatenation stays readable and there is one spot that decides how a number is spelled. The alternative is to force a culture on the thread for the whole class, in a constructor and Dispose. I decide against it: that would also change the culture the code under test runs in, and so could mask a real culture problem there. The weakness is in how the input text is built, so that is where I mend it. Passing the levels as strings would work too, but every call would have to change for no gain.

Correcting the helper alone leaves nothing that fails if someone goes back to plain concatenation on a machine with a decimal point. So I want a case that switches the thread to a comma culture, calls Range, and compares the whole text. With 226, 0.3 and 0.8 the present helper gives 0,3 and 0,8 there and the comparison fails; with invariant formatting it gives 0.3 and 0.8 and passes.

For the comma culture I clone the invariant culture and change only its decimal separator. Asking for a named culture would rely on the culture data installed on the machine, and in a setup that runs with invariant globalization a named culture may not carry a comma at all, so the case would pass without proving anything. The clone is writable and differs in exactly the property that matters.

The switched culture must not leak. I set it inside a try and put the previous one back in a finally, so a throw in the helper cannot leave the thread changed for the next test. Only the call to Range sits inside that block. Loading and lookups happen after the restore, which keeps the case about the text the fixture writes; how the holder behaves under a comma culture is a separate question. I go through the thread's own culture property because it is settable on every framework version.

After comparing the text, the case also loads it and looks up the low and high value for Adults at TPP, expecting 0.3 and 0.8. A single point has no neighbours to be weighted with, so its levels should come back as written. The existing calls to Range keep their arguments, and on a machine with a decimal point they get the same text as today. Two imports are needed, for the culture type and for the thread, and I state the fixed spelling in the file's opening comment and in the helper's summary.

@@ -4,11 +4,14 @@
  * tables, and the predictor's answer for one age and condition. Each test that needs a file writes
  * its XML to a temp file with a unique name and loads it into the singleton holder, and Dispose
  * deletes that file afterwards. The smoothing test also pins down how the raw levels are weighted
- * and that the first frequency is reported at 226.
+ * and that the first frequency is reported at 226. The numbers in the test XML always carry a
+ * decimal point, whatever the regional settings of the machine are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using ImpCommon;
 using ImpCommon.NormData;
 using Xunit;
@@ -33,17 +36,27 @@
 
         /// <summary>
         /// Takes frequency, low, high triples: Range("_90_10", 250, 0.1, 0.5) gives a Range with
-        /// that Percent holding one FrequencyData for 250 with levels 0.1 and 0.5.
+        /// that Percent holding one FrequencyData for 250 with levels 0.1 and 0.5. The text is the
+        /// same under every thread culture.
         /// </summary>
         private static string Range(string percent, params double[] frequencyLowHigh)
         {
             string range = "<Range Percent=\"" + percent + "\">";
             for (int i = 0; i < frequencyLowHigh.Length; i += 3)
             {
-                range += "<FrequencyData><Frequency>" + frequencyLowHigh[i] + "</Frequency><LowLevel>" + frequencyLowHigh[i + 1]
-                    + "</LowLevel><HighLevel>" + frequencyLowHigh[i + 2] + "</HighLevel></FrequencyData>";
+                range += "<FrequencyData><Frequency>" + Number(frequencyLowHigh[i]) + "</Frequency><LowLevel>"
+                    + Number(frequencyLowHigh[i + 1]) + "</LowLevel><HighLevel>" + Number(frequencyLowHigh[i + 2])
+                    + "</HighLevel></FrequencyData>";
             }
             return range + "</Range>";
+        }
+
+        /// <summary>
+        /// Spells a number with a decimal point, so 0.1 never becomes 0,1.
+        /// </summary>
+        private static string Number(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -89,6 +102,37 @@
         }
 
         [Fact]
+        public void TheTestXmlKeepsItsDecimalPointUnderACommaCulture()
+        {
+            // Only the decimal separator differs from the invariant culture, so the test does not
+            // depend on the culture data of the machine.
+            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            string range;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = commaCulture;
+                range = Range("_90_10", 226, 0.3, 0.8);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+
+            Assert.Equal("<Range Percent=\"_90_10\"><FrequencyData><Frequency>226</Frequency><LowLevel>0.3</LowLevel>"
+                + "<HighLevel>0.8</HighLevel></FrequencyData></Range>", range);
+
+            // A single point has no neighbours to be smoothed with, so its levels come back as
+            // written.
+            WBANormDataHolder holder = Load("<AgeCategory Category=\"Adults\"><PressureCategory Category=\"TPP\">"
+                + range + "</PressureCategory></AgeCategory>");
+            Assert.Equal(0.3, holder.GetNormDataLowList(AgeCategory.Adults, WBANormDataRange._90_10, PressureCategory.TPP)[0].Y, 10);
+            Assert.Equal(0.8, holder.GetNormDataHighList(AgeCategory.Adults, WBANormDataRange._90_10, PressureCategory.TPP)[0].Y, 10);
+        }
+
+        [Fact]
         public void LookupsFindTheSetOfTheAgePressureAndRangeAndNothingElse()
         {
             WBANormDataHolder holder = Load("<AgeCategory Category=\"Newborns\"><PressureCategory Category=\"Ambient\">"
